The Preferences dialog has no way to back out. Its check boxes are written to the saved settings whenever the window closes, whether through the close box, Alt+F4 or anything else. A user who toggles a box by mistake, or just wants to look, cannot leave without committing what they clicked.

The dialog should offer OK and Cancel. OK, or Enter, saves the check boxes. Cancel, Escape or the close box should leave every setting exactly as it was. This matches how every other settings dialog behaves.

Today the form's lifecycle is simple. `FrmPreferences_Load` copies five values from `Properties.Settings.Default` into five check boxes. `FrmPreferences_FormClosed` copies the check boxes back into those same settings and calls `Save()`. The FormClosed handler has no condition at all, and the header comment says it outright: closing the dialog by any means commits the changes. So the close box, which users normally treat as "never mind", is really a save button.

That is the gap. Take `showImagePreviewWindow` stored as true. The user opens Preferences, unchecks "Show image preview window", changes their mind and clicks the close box. Today `cbShowPreview.Checked` is false when FormClosed runs, so `showImagePreviewWindow` becomes false and `Save()` persists it. Nothing in the dialog tells them this happened, and there is no control that means "discard". The only way to undo is to reopen the dialog and restore each box by hand, which requires remembering what the boxes said before.

What I want is the ordinary dialog convention. An OK button commits, a Cancel button discards, Enter maps to OK and Escape maps to Cancel, and the close box counts as Cancel. The form is a `FixedDialog` with `MaximizeBox` off, so it already presents itself as a modal dialog. The main form creates it in a `using` block, which suggests it is shown with `ShowDialog` and disposed afterwards. That is the setting where the standard `DialogResult` machinery works without extra wiring.

I'll give the two new buttons their `DialogResult` properties, `DialogResult.OK` and `DialogResult.Cancel`, and point the form's `AcceptButton` and `CancelButton` at them. In a modal dialog, clicking either button sets the form's `DialogResult` and ends the modal loop. Escape triggers the cancel button and Enter the accept button, including while a check box has focus, because check boxes do not consume Enter. When the close box or Alt+F4 closes a modal form, WinForms leaves `DialogResult` at `Cancel`. So the condition in FormClosed reduces to one question: is `this.DialogResult` equal to `DialogResult.OK`? If not, return before touching the settings.

I also considered click handlers that set a private "commit" flag and then call `Close()`. That would also work for a form shown modelessly. But it duplicates what `DialogResult` already provides, and calling `Close()` on a modal form that already has a result set adds closing subtleties I would rather avoid. It also would not give the caller a meaningful return value from `ShowDialog`. With the property approach, `ShowDialog` returns OK only when the user accepted. The caller can use that later if it wants to react, for example by refreshing the grid when the file path setting changes.

Another thought was to move the write-back into an OK click handler and keep FormClosed only for cleanup. I'm keeping the write-back in FormClosed, guarded by the result check. That keeps the Load/FormClosed pairing the existing comments describe: each setting is read in one handler and written in the other, in the same order. Anyone adding a sixth preference still edits exactly those two places. The comment in Load about adding a matching line in FormClosed stays true.

Discarding needs no undo logic. Load only reads from `Properties.Settings.Default` into the check boxes, and nothing writes to the settings object before FormClosed. So when FormClosed returns early, the in-memory settings still hold the values Load read, and no `Save()` is called. The check box states die with the form when the `using` block disposes it.

Revisiting the example: with the new guard, unchecking "Show image preview window" and then clicking the close box gives `DialogResult.Cancel`. FormClosed returns immediately, `showImagePreviewWindow` stays true, and nothing is written. Unchecking it and clicking OK, or pressing Enter, gives `DialogResult.OK`. The five assignments run as before and `Save()` stores `showImagePreviewWindow` as false. That is the same result the close box produces today. A second case: the user opens the dialog, changes nothing and presses Escape. Today that path does not close the form at all, because no cancel button is assigned. Afterwards it closes it with Cancel and no write, which costs nothing because the values are unchanged anyway.

Layout has to make room. The lowest check box, `cbSkipImageValidityCheckOnLoad`, sits at y 105 with height 20, so the content ends at 125. I'll place the two buttons at y 134 on the right, each 88 by 28, with Cancel rightmost at x 300 and OK to its left at x 204. That follows the usual OK-then-Cancel order. The client height grows from 134 to 174 to keep a 12-pixel bottom margin, matching the 12-pixel left margin the check boxes use. Width stays at 400, and 300 + 88 leaves the same 12 pixels on the right. Both buttons anchor to Bottom and Right, so they stay in the corner if the font scaling under `AutoScaleMode.Font` changes the client size.

Tab order matters because the InitializeComponent summary explicitly says TabIndex follows the vertical order of the boxes, 0 through 4 from top to bottom. The buttons continue that sequence: OK gets 5 and Cancel gets 6, so tabbing through the dialog reaches the boxes first and then the buttons left to right. I'll extend that summary to mention the buttons and the accept/cancel mapping, since it is the natural place a reader looks for how the dialog is wired.

The header comment at the top of the file becomes false. It says closing by any means commits. I'll rewrite it so it says the write-back and save happen only when the dialog is accepted, and that Cancel, Escape and the close box discard. The comment inside FormClosed about running after the form has closed is still accurate. I'll put the new explanation of the early return just above it, so a reader sees why the method can exit without saving.

One behavioural difference is visible from outside. A caller that relied on the close box saving will now see nothing saved on close. That is the whole point of the request, so I accept it. The public surface is unchanged: the constructor, the form's name, the setting names and the saved format all stay as they are. The new button fields are private. The `using (var prefs = new PL.FrmPreferences())` construction in the main form still compiles and behaves the same up to the moment the user picks a button. If it is probably shown modelessly somewhere, Cancel and Escape would not close the form there. That still has to be checked, but the `using` pattern makes modal use by far the likelier case.

A test should pin down both branches. One case shows the dialog, toggles a box, sets `DialogResult` to Cancel and closes, then checks that the setting and the persisted value are unchanged. A second case does the same with `DialogResult.OK` and checks that all five settings match the check boxes afterwards. A third case closes without any button, leaving the result at Cancel as a close-box dismissal does, and confirms `Save()` is not reached. It is also worth asserting that `AcceptButton` and `CancelButton` reference the OK and Cancel buttons, so a later layout change in the designer cannot silently drop the keyboard behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit five boolean application settings through check boxes. Load copies each
- * setting into its check box, and FormClosed writes every check box back and saves, so closing the
- * dialog by any means commits the changes.
+ * setting into its check box, and FormClosed writes every check box back and saves only when the
+ * dialog was accepted with OK (or Enter). Cancel, Escape and the close box discard the edits and
+ * leave the settings as Load found them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private CheckBox cbMaximizePlayVideo;
         private CheckBox cbShowPreview;
         private CheckBox cbSkipImageValidityCheckOnLoad;
+        private Button btnOk;
+        private Button btnCancel;
 
         /*******************************************************************
          * FrmPreferences
@@ -67,6 +70,14 @@
          *******************************************************************/
         private void FrmPreferences_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Only an accepted dialog commits. Cancel, Escape and the close box leave DialogResult
+            // at something other than OK; Load only read the settings, so returning here keeps them
+            // unchanged and nothing is saved.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
             // Runs after the form has closed, while the check box values can still be read, and
             // copies them back in the same pairing used by Load.
             Properties.Settings.Default.showFilePathInGridView = cbShowFilepathInGridView.Checked;
@@ -93,12 +104,16 @@
         }
 
         /// <summary>
-        /// TabIndex follows the boxes' vertical order, not the order of the Controls.Add calls. The
+        /// TabIndex follows the boxes' vertical order, not the order of the Controls.Add calls, and
+        /// continues with the OK and Cancel buttons below them. OK is the AcceptButton (Enter) and
+        /// Cancel the CancelButton (Escape); their DialogResult decides whether FormClosed saves. The
         /// FixedDialog border with MaximizeBox off keeps the dialog at a fixed size.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmPreferences));
+            this.btnOk = new Button();
+            this.btnCancel = new Button();
             this.cbShowFilepathInGridView = new CheckBox();
             this.cbMaximizeImageByImagePreview = new CheckBox();
             this.cbMaximizePlayVideo = new CheckBox();
@@ -156,11 +171,37 @@
             this.cbSkipImageValidityCheckOnLoad.Text = "Skip image file validation upon load";
             this.cbSkipImageValidityCheckOnLoad.UseVisualStyleBackColor = true;
             // 
+            // btnOk
+            // 
+            this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnOk.DialogResult = DialogResult.OK;
+            this.btnOk.Location = new Point(204, 134);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new Size(88, 28);
+            this.btnOk.TabIndex = 5;
+            this.btnOk.Text = "OK";
+            this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(300, 134);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(88, 28);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // FrmPreferences
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 134);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(400, 174);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbSkipImageValidityCheckOnLoad);
             this.Controls.Add(this.cbShowPreview);
             this.Controls.Add(this.cbMaximizePlayVideo);
